A bulk batch of installment notes gives every note the same due date, so three installments starting on 31 January all fall due that day, on the notes and on the customer's account. Later installments should follow at monthly intervals from the requested date, using the month's last day where a month is too short. With more than one note, the description on each note's transaction and account movement should read like "Taksit 2/3", and an error raised while saving a note should name that installment before its message. Single-note batches must come out exactly as today.

The handler writes a group of notes typed "Taksit Senedi", one for each count up to Quantity, and numbers them through TaksitBaglanti with the loop counter. That number is the only thing in the dates or descriptions that tells one installment from the next. VadeTarihi and OdemeTarihi on the note, and VadeTarihi on the account movement, are all rebuilt from request.DueDate, which does not vary with the counter. The result is a set of installments that are all payable on one day, which defeats the point of splitting a debt.

Take DueDate 31 January 2025 at midnight, Quantity 3 and Amount 100. Under the present lines the three notes carry TaksitBaglanti 0, 1 and 2, yet each one has 31 January in both date fields, and each movement puts 100 in Alacak with that same date. Afterwards the dates are 31 January, 28 February and 31 March, on the notes and on the movements alike. The amounts do not move: each installment is still 100, because Amount is the value of one note and I have no reason to divide it.

The request already carries everything I need: a first date and a count. I could ask for an interval or a list of dates, but that means extending the request type, which other code probably fills in, and the need here is a plain monthly schedule. So DueDate becomes the date of the first installment, and the rest follow from it. Anyone who deliberately relied on several notes sharing one date will notice, and that is the behaviour the task sets out to change.

How the month is added matters. Moving each date one month on from the previous one drifts: 31 January gives 28 February, and a month after that is 28 March, so the end-of-month day is lost for good. Counting always from the first date avoids this, since AddMonths(2) on 31 January is 31 March, and AddMonths falls back to the last day only in the months that need it. The offset is the zero-based counter, so the first note gets AddMonths(0), which is the requested date itself.

I keep the existing conversion for the first date, that is, the yyyy-MM-dd text plus the time of day parsed back to a DateTime, and apply the month offset to its result. It is a roundabout way to build a date, but tidying it is a separate matter, and leaving it means the first installment reaches the procedures with the same value as today. A time of day in DueDate also survives: 31 January at 14:30 becomes 28 February at 14:30.

The note and its movement must never disagree about the date. Today they repeat the same expression, and putting a month offset into three copies of it invites a slip in one of them. I would rather work out the whole plan once, before the transaction, as a list in which each entry holds its index, its due date and its label. The loop then walks that list, and each dictionary reads from the entry. The index still goes into TaksitBaglanti as 0, 1, 2, so that link keeps its values.

Building the plan ahead also settles the empty cases without a new rule. The plan uses the same comparison against Quantity as the present loop, so a null, zero or negative count gives an empty list, nothing is saved, and the handler still answers with success. Whether that answer is a good one is another question, and I leave it alone. DueDate is read only inside the plan's loop, so an empty batch with no date does not start failing either.

With a positive count and no DueDate, the present code throws from DueDate.Value in the first iteration. With the plan it throws slightly earlier, before the transaction is opened. It still lands in the handler's catch and comes back as a failed response with the same prefix and the same exception message, because no installment is being saved at that moment and no label applies.

The descriptions are the second half of the need. The transaction row and the movement both write an empty Aciklama, and every movement of a batch shares FisNo, so someone reading the account has only dates to go by. A short label of the form "Taksit 2/3" tells them which installment they are looking at and how many there are. It is one-based because people read it, while TaksitBaglanti stays zero-based because it is stored as a link. I leave the note's own descriptive text out of this, since that comes from the user.

For a batch of one, the label is an empty string. "Taksit 1/1" says nothing useful, and the empty value means a single note passes exactly the same Aciklama and dates as it does now. That gives a clean compatibility line: with Quantity 1 and DueDate 31 January, every value sent to the procedures is what it is today. The label is brief, so it should fit whatever length the procedures accept for Aciklama, though that limit still has to be checked.

Errors deserve the same treatment. The catch returns "Beklenmedik bir hata oluştu: " followed by the exception message, with no hint of which note was being written. Once installments have different dates, that is worth knowing, for example when the third date is the one refused. I could compose the text at each place that throws, but that would miss exceptions raised by the repository call itself. Keeping the label of the current installment in a variable outside the try lets the catch cover every case in one place.

That variable has to be right outside the loop as well. It starts empty, so a missing permission or a missing date reads as it does now. It takes the entry's label at the start of each iteration, and it is cleared once the loop ends, because a failure while committing belongs to the batch and not to the last note. For a failure with the message "X" on the second of three notes, the text goes from "Beklenmedik bir hata oluştu: X" to "Beklenmedik bir hata oluştu: Taksit 2/3: X"; for a single note it stays as the former. This relies on the transaction helper letting the exception through, which it probably does given that the catch is written to expect it.

The constructor and the Handle signature stay as they are. I know that MoneyTests constructs this handler with a proxy for the repository and null for the two repositories it does not use, and that keeps compiling. The plan needs nothing from outside the request, so it can be a private static method next to a small private record, and no new dependency or import is required.

A test should record the parameters sent to the procedures for 31 January with three notes, and pin the dates 31 January, 28 February and 31 March on both note and movement, the indexes 0 to 2, and the labels on the transaction and the movement. A second should show that one note yields the requested date and an empty Aciklama. A third should make the second of three saves fail and expect the label in the returned message, and a fourth should pass a null date and expect no label and no saves.

@@ -4,7 +4,11 @@
  * number. Then, once per Quantity, it saves a note with p_CekSenetKaydet, uses the returned ID to
  * record the note's transaction with p_CekSenetIslemKaydet, and posts the customer's account
  * movement with p_CekSenet_CariHareketiKaydet. The three saves must run in that order because the
- * later two need the new note ID. Any exception is turned into a failed Response.
+ * later two need the new note ID. The notes form a monthly plan: the first falls due on DueDate,
+ * the second one calendar month after DueDate, the third two months after it, and so on. In a batch
+ * of more than one note, the transaction and the account movement are described with the position
+ * of their installment, for example "Taksit 2/3", and a failure while saving a note names it too.
+ * Any exception is turned into a failed Response.
  */
 using ZensaRo.Application.Enums;
 using ZensaRo.Application.Exceptions;
@@ -38,6 +42,10 @@
     }
     public async Task<Response<BulkCheckPromissoryNoteResponse>> Handle(BulkCheckPromissoryNoteRequest request, CancellationToken cancellationToken)
     {
+        // Label of the installment being saved, read by the catch at the end. It is empty outside the
+        // saving loop and for a batch of a single note.
+        var currentInstallmentLabel = "";
+
         try
         {
             // Thrown inside the try, so the catch at the end reports a missing permission as a
@@ -75,18 +83,22 @@
             string PayrollNo = Convert.ToString(check_bill_payroll_number);
             
             
-            // A null Quantity compares false, as does zero or a negative count, so the loop is
-            // skipped and the handler still returns success. With Quantity 3 the loop saves three
-            // notes whose TaksitBaglanti values are 0, 1 and 2.
+            // The plan has one entry per note. A null Quantity compares false, as does zero or a
+            // negative count, so the plan is then empty, nothing is saved and the handler still
+            // returns success. With Quantity 3 the plan holds three notes whose TaksitBaglanti
+            // values are 0, 1 and 2. A null DueDate throws here, before the transaction starts.
+            var installments = BuildInstallmentPlan(request);
+
             return await _storedProcedureRepository.ExecuteInTransactionAsync(async tran =>
             {
-                for (int i = 0; i < request.Quantity; i++)
-                {
+                foreach (var installment in installments)
+                {
+                    currentInstallmentLabel = installment.Label;
+
                     // The note row has AC fixed to B, Tipi fixed to Taksit Senedi and CariyeIslensin
-                    // set to true, and both VadeTarihi and OdemeTarihi take DueDate. Dates are rebuilt
-                    // by formatting the date as yyyy-MM-dd plus the time of day and parsing that text
-                    // back. DueDate.Value throws when DueDate is null, before anything in the
-                    // iteration is saved.
+                    // set to true, and both VadeTarihi and OdemeTarihi take the due date planned for
+                    // this installment. KayitTarihi is rebuilt by formatting the current date as
+                    // yyyy-MM-dd plus the time of day and parsing that text back.
                     var check_bill_Parameters = new Dictionary<string, object>
                 {
                     { "ID", -1 },
@@ -99,8 +111,8 @@
                     { "AsilBorclu", "" },           
                     { "CiroEden", "" },           
                     { "CariyeIslensin", true },           
-                    { "VadeTarihi", Convert.ToDateTime(request.DueDate.Value.ToString("yyyy-MM-dd") + " " + request.DueDate.Value.TimeOfDay) },           
-                    { "OdemeTarihi", Convert.ToDateTime(request.DueDate.Value.ToString("yyyy-MM-dd") + " " + request.DueDate.Value.TimeOfDay) },           
+                    { "VadeTarihi", installment.DueDate },
+                    { "OdemeTarihi", installment.DueDate },
                     { "Tipi", "Taksit Senedi" },           
                     { "HesapNo", ""} ,           
                     { "Banka", ""} ,           
@@ -111,7 +123,7 @@
                     { "Tutar", request.Amount } ,           
                     { "KayitYapanKullanici", _UserName } ,       
                     { "GrupKodu1ID",null},       
-                    {"TaksitBaglanti",i}   } ;
+                    {"TaksitBaglanti",installment.Index}   } ;
                 
                 
                 // The comparison is exact: only "TekSenet" picks TaksitID, and everything else picks
@@ -154,7 +166,8 @@
                     { "IslemID", null },
                     { "IslemTarihi",Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.TimeOfDay) },
                     { "BordroNo",PayrollNo },
-                    { "Aciklama","" },
+                    // Position in the plan, such as "Taksit 2/3"; empty for a single note.
+                    { "Aciklama",installment.Label },
                     { "Kullanici" , _UserName},
                     { "Baglanti", null },
                     { "UstID", null }
@@ -176,7 +189,8 @@
                     , { "SubeID", _branchId }
                     , { "CariID", request.CustomerID }
                     , { "Tarih",Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.TimeOfDay)  }
-                    , { "VadeTarihi", Convert.ToDateTime(request.DueDate.Value.ToString("yyyy-MM-dd") + " " + request.DueDate.Value.TimeOfDay) }
+                    // The same planned date as on the note, so the two always agree.
+                    , { "VadeTarihi", installment.DueDate }
                     , { "FisNo", PayrollNo }
                     , { "HareketTipi", request.DocumentType }
                     , { "BA", "A" }
@@ -184,7 +198,8 @@
                     , { "Alacak", request.Amount }
                     , { "DovizBorc", 0 }
                     , { "DovizAlacak", 0 }
-                    , { "Aciklama", "" }
+                    // The movements of a batch share FisNo; the label tells them apart.
+                    , { "Aciklama", installment.Label }
                     , { "DovizID", null }
                     , { "PlasiyerID", null }
                     , { "KayitYapanKullanici", _UserName }
@@ -200,6 +215,10 @@
                 
                 
                 }
+                // Every note is saved, so a failure from here on, such as one in the commit, belongs
+                // to the whole batch and not to the last installment.
+                currentInstallmentLabel = "";
+
                 // Reached only after every iteration's note save has succeeded; IsSuccess and the
                 // fixed message are also set on the inner response.
                 return Response<BulkCheckPromissoryNoteResponse>.SuccessResult(new BulkCheckPromissoryNoteResponse() { IsSuccess = true,Message = "Kayıt Başarı İle kaydedildi"});
@@ -209,8 +228,55 @@
         catch (Exception ex)
         {
             // Catches anything thrown above, such as a missing permission, a null DueDate or a
-            // failed conversion, and returns its message after a fixed prefix.
-            return Response<BulkCheckPromissoryNoteResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
+            // failed conversion, and returns its message after a fixed prefix. If a note of a larger
+            // batch was being saved, its installment label stands between the prefix and the message.
+            var installmentPrefix = string.IsNullOrEmpty(currentInstallmentLabel)
+                ? ""
+                : currentInstallmentLabel + ": ";
+
+            return Response<BulkCheckPromissoryNoteResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {installmentPrefix}{ex.Message}" });
         }
     }
+
+    /// <summary>
+    /// Lays out the notes of the batch before anything is saved: one entry per Quantity, each due
+    /// one calendar month later than the entry before it, starting on DueDate.
+    /// </summary>
+    private static List<PlannedInstallment> BuildInstallmentPlan(BulkCheckPromissoryNoteRequest request)
+    {
+        var installments = new List<PlannedInstallment>();
+
+        for (int i = 0; i < request.Quantity; i++)
+        {
+            // The date is rebuilt by formatting it as yyyy-MM-dd plus the time of day and parsing
+            // that text back. It is read inside the loop so that an empty batch needs no DueDate.
+            var firstDueDate = Convert.ToDateTime(request.DueDate.Value.ToString("yyyy-MM-dd") + " " + request.DueDate.Value.TimeOfDay);
+
+            // Months are always counted from the first date. Going on from the previous note would
+            // turn 31 January, 28 February into 28 March; counted this way the third note falls due
+            // on 31 March.
+            var dueDate = firstDueDate.AddMonths(i);
+
+            installments.Add(new PlannedInstallment(i, dueDate, BuildInstallmentLabel(i, request)));
+        }
+
+        return installments;
+    }
+
+    /// <summary>
+    /// Gives the one-based position of a note in its batch, such as "Taksit 2/3". A single note is
+    /// not part of a series and gets an empty label.
+    /// </summary>
+    private static string BuildInstallmentLabel(int index, BulkCheckPromissoryNoteRequest request)
+    {
+        return request.Quantity > 1
+            ? $"Taksit {index + 1}/{request.Quantity}"
+            : "";
+    }
+
+    /// <summary>
+    /// One note of the batch. Index is zero-based and is stored as TaksitBaglanti; DueDate is used
+    /// for the note and for its account movement; Label is meant for people reading the records.
+    /// </summary>
+    private sealed record PlannedInstallment(int Index, DateTime DueDate, string Label);
 }
